The date shown in the info view is only checked for moving forward. Nothing checks that it moves by the right amount: a day for each degree planet one turns round the sun. Nothing checks this after a load either, or that the saved date keeps the same pace. A wrong rate or a date that jumps on load would go unnoticed. Add a test for it.

The file already leans on the rule that the date counts a day for each degree planet one turns. The gravity test checks it only once. It compares the saved initDate, as days since 0001.01.01, with the absolute angle of planet one after the boot-up. The Job 11 test reads the shown date through Day and only asserts that the later value is greater than the earlier one. Day strips the dots from the shown text and parses the rest as an int, so "0001.01.05" becomes 10105. That works for ordering. It cannot give a number of days, because it jumps at each month's end. So no test notices if the shown date runs at the wrong rate. None notices if it restarts or jumps when a saved game is loaded. None notices if the saved date drifts from the shown one.

I want a helper that turns the shown date into days since 0001.01.01. It parses the text exactly with the "yyyy.MM.dd" pattern under the invariant culture, which the file already uses for Watts, and subtracts new DateTime (1, 1, 1), just as the gravity test does with initDate. I keep Day as it is, because the Job 11 ordering check rests on it.

The new test boots, saves and reads the save. It takes the start from initDate and planet one's angle. It then plays on for 30 seconds, shows and quits. The comparison uses the angle turned, not the absolute angle. Atan2 only covers −180 to 180, and the gravity test already allows the boot-up to reach 179 degrees, so another 30 seconds could cross the ±180 line. I normalise the difference with ((b − a) % 360 + 360) % 360, which keeps it in 0 to 360. I also assert that more than one degree was turned. Job 11 already shows the planet moves more than a degree in about 31 seconds, and the test would mean little if it stood still. The tolerance is a day either way, as in the gravity test. The show and the quit are a moment apart, so the shown date and the saved position match closely enough.

Example: suppose the boot-up leaves planet one at 40 degrees and initDate at 0001.02.10, which is 40 days. Suppose 30 seconds later the planet is at 55 degrees. Then turned is 15. The shown "0001.02.25" gives 55 through the new helper, and 55 − 40 = 15 passes. Under the present lines only Day would see this value, as 10225 against 10210, and a date at 0001.03.10 would pass just as well. Now take a wrap: −170 to 175 gives ((345) % 360 + 360) % 360 = 345 rather than a negative number. A real wrap of that kind would be a fast planet, though. The more usual crossing, 175 to −175, gives ((−350) % 360 + 360) % 360 = 10.

The test also reads initDate from the save after the quit. Its distance from the start must match the degrees turned within a day. That pins down that saving and loading carry the date on, rather than resetting it to 0001.01.01 or freezing it at the first save. The save fields (physObjPos*, initDate) stay untouched, and no existing check is loosened.

@@ -43,6 +43,12 @@
 		return int.Parse (Value (shown, Date).Replace (".", ""));
 	}
 
+	// The date shown, as days since 0001.01.01
+	static double Days (string shown)
+	{
+		return (DateTime.ParseExact (Value (shown, Date), "yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture) - new DateTime (1, 1, 1)).TotalDays;
+	}
+
 	// Prepared: the power a long stretch of play would have earned, so that the test need not play it
 	static void GivePower (PlayerRun run)
 	{
@@ -164,6 +170,27 @@
 			Assert.InRange (Radius (after, body) / Radius (before, body), 0.98, 1.02);
 	}
 
+	// After a load the date shown goes on from the saved one by a day for each degree planet one turns round the sun, and the
+	// saved date keeps the same pace
+	[Fact]
+	public void Date_ShownAndSavedMoveOnByTheDegreesPlanetOneTurns ()
+	{
+		using var run = new PlayerRun ();
+		run.Play (Boot);
+		object before = run.ReadSave ();
+		var a = Bodies (before, "planetOneSV").Single ();
+		double start = ((DateTime)Field (before, "initDate") - new DateTime (1, 1, 1)).TotalDays;
+
+		string shown = Shows (run.Play ("wait 30; show; quit"), Status).Single ();
+		object after = run.ReadSave ();
+		var b = Bodies (after, "planetOneSV").Single ();
+		double turned = ((Degrees (b.x, b.y) - Degrees (a.x, a.y)) % 360 + 360) % 360;
+		Assert.True (turned > 1);
+		Assert.InRange (Days (shown) - start, turned - 1, turned + 1);
+		double saved = ((DateTime)Field (after, "initDate") - new DateTime (1, 1, 1)).TotalDays;
+		Assert.InRange (saved - start, turned - 1, turned + 1);
+	}
+
 	// Without the foil each probetato burns up in the atmosphere and raises the data one at a time; at three the Probetato
 	// Foil idea appears, once; none of them landed, so the Potato Plant still waits.
 	[Fact]
